ReadFromXml is meant to deliver one element to its callbacks: the element the reader sits on, plus its children. Today it runs to the end of the reader, so later siblings reach the attribute callback and elements outside the parent reach the element callback as if they were children. A reader resting on one of the element's attributes also gets the levels wrong.

Handle only the starting element, whichever of these positions the reader is in. Leave the reader on that element's end, with everything after it unread and therefore unchecked. A reader not yet read must still start at the document element.

ReadFromXml records response.Depth once as rootDepth and then loops for as long as response.Read() returns true. Nothing in that loop condition refers to the element the walk started from. The only boundary is the end of the reader, which matches the end of the element only when the reader covers nothing else, as with a subtree reader or a document element.

When the reader is positioned inside a larger document, two things go wrong. A following sibling has the same depth, so the rootDepth comparison sends it to readAttributeDelegate as though it were the starting element again, and its children go to readElementDelegate. Worse, the other branch is a plain else: it accepts any depth that differs from rootDepth, including smaller ones. An element that follows the parent is therefore wrapped in a subtree and handed over as a child, although it is not inside the starting element at all.

Take a list element containing an item with id 1, an item with id 2 and then an empty total, where each item holds an empty name. With the reader on the first item, rootDepth is 1. Under the present lines the attribute callback fires three times, for id 1, id 2 and total, and the element callback fires twice, once per name. An object being filled from the first item most likely ends up with the values of the second. With the walk bounded, the attribute callback fires once with id 1, the element callback fires once with the first name, and the reader rests on the end tag of the first item. The caller's next Read then gives the second item.

The natural boundary is the end tag at rootDepth, so I want the loop to test for it before each Read. Testing before rather than after also covers an attribute callback that has itself advanced to the end tag, because the loop then does not step beyond it. I treat a depth below rootDepth as finished too, since such a position can only be outside the element. A child's end tag sits at rootDepth plus one, so disposing the child's subtree reader never looks like the end of the walk.

Empty elements need their own rule because they have no end tag. If the start is an empty item and the loop simply reads on, it lands on whatever follows. So I have to note IsEmptyElement and stop straight after the attribute callback. The value must be taken before the callback, since a callback that steps through attributes may leave the reader on one, where the property is false. Moving back to the element before returning gives the caller a consistent position: on the end tag, or on the empty element itself, from which one Read continues.

The depth is also fragile at entry. A reader resting on an attribute reports one level more than its element, so today rootDepth equals the children's depth and the children go to the attribute callback. With a stop rule based on rootDepth, that mistake would end the walk after the first non-empty child, so I call MoveToElement before taking the depth. It does nothing when the reader is not on an attribute. As a result the starting element itself now reaches the attribute callback in that case as well.

I considered wrapping the starting element in ReadSubtree, as the loop already does for children. It would bound the walk, but the attribute callback would then receive a different reader, with depths counted from zero and possibly with inherited namespace declarations showing up as attributes. Keeping the caller's own reader and adding a stop test changes less. The limit of my choice is that an attribute callback which consumes the whole element and lands directly on a sibling is not detected; that callback is there to read attributes, so I accept it.

XmlResponseData passes both callbacks, while the SMILData calls pass only an element callback, probably on the subtree readers they are given. For those the callbacks stay the same, since nothing follows the element. An unread reader also works: its node type is None at depth 0, so the walk reads on to the document element. One visible difference is that stray text after the document element no longer raises an XmlException here, because it is not read. Any caller that counts on a run of siblings being delivered by one call still has to be checked for.

Tests should pin down the list example, including the position afterwards, and an empty starting element followed by a sibling. They should also cover an element after the parent, which must reach neither callback, a start on an attribute, and an unread reader over a small document, where the root goes to the attribute callback and each child to the element callback.

@@ -1,7 +1,8 @@
 /*
  * Feeds XML to caller callbacks and drains streams into byte arrays. ReadFromXml walks a reader
- * from its current element. Elements at that starting depth go to the attribute callback, and each
- * deeper element goes, as its own subtree, to the element callback.
+ * from its current element to the end of that element and no further. The element itself goes to
+ * the attribute callback, and each child goes, as its own subtree, to the element callback.
+ * Whatever follows the element stays unread for the caller.
  */
 using System.IO;
 using System.Xml;
@@ -17,8 +18,12 @@
 
         public static void ReadFromXml(XmlReader response, ReadElementDelegate readElementDelegate, ReadAttributeDelegate readAttributeDelegate = null)
         {
-            // The depth is taken here, so the reader must already sit on the wanted element. Any
-            // later element at this same depth also reaches the attribute callback.
+            // The walk covers the one element the reader sits on. On an attribute of that element
+            // the reader reports a depth one too high, so it goes back to the element first.
+            response.MoveToElement();
+
+            // A reader that has not been read yet reports depth 0, which is also the depth of the
+            // document element, so the walk then starts there.
             int rootDepth = response.Depth;
 
             do
@@ -27,16 +32,28 @@
                 {
                     if (rootDepth == response.Depth)
                     {
+                        // Taken before the callback, which may leave the reader on an attribute,
+                        // where IsEmptyElement is false.
+                        bool isEmptyRoot = response.IsEmptyElement;
+
                         if (null != readAttributeDelegate)
                         {
                             readAttributeDelegate(response);
+                        }
+
+                        // An empty element has no end tag to stop at, so the walk ends here.
+                        if (isEmptyRoot)
+                        {
+                            response.MoveToElement();
+                            return;
                         }
                     }
                     else  // child?
                     {
                         // A fresh subtree reader starts before its first node, which is why Read
                         // is called below. Disposing it moves the outer reader to the child's end,
-                        // so grandchildren never reach this loop.
+                        // so grandchildren never reach this loop. That end is one level below the
+                        // starting element, so it does not stop the walk.
                         using (var xml = response.ReadSubtree())
                         {
                             if (null != readElementDelegate)
@@ -53,7 +70,20 @@
 
                 }
             }
-            while (response.Read());
+            while (!IsRootFinished(response, rootDepth) && response.Read());
+        }
+
+        private static bool IsRootFinished(XmlReader reader, int rootDepth)
+        {
+            // Anything above the starting depth is outside the element. At the starting depth only
+            // the end tag counts, because a declaration or comment may come before the document
+            // element.
+            if (reader.Depth < rootDepth)
+            {
+                return true;
+            }
+
+            return reader.Depth == rootDepth && reader.NodeType == XmlNodeType.EndElement;
         }
 
         public static byte[] GetBytes(Stream input)
